Once a message type has been used in one mode, MessageBroker often cannot let it go. A type whose last subscriber has unsubscribed still refuses a responder, and a responder registered as a plain delegate can never be removed, so its type stays taken for the broker's lifetime. Make registrations fully reversible: removing the last subscriber should free the type for either mode, and DeRegisterResponder should also accept the delegate that was registered. Publishing while the last subscriber leaves must stay safe. This matters for components that come and go while the broker lives on.

The broker keeps a message type in one of two exclusive modes, subscribers or a single responder, and each mode refuses a type that the other one holds. That rule is sensible only if a type can also be given back. Today there are two ways to take a type and never return it, and the comments in the code admit both.

The first is in Unsubscribe. It calls Remove on the Handlers list of the cache and stops there, so the cache stays in _handlerCaches with an empty list. The comment beside it says that the emptied cache still blocks RegisterResponder for this type. The refusal is therefore based on the presence of a dictionary key, not on whether anyone is still subscribed.

The second is in the RegisterResponder overload that takes a HandlerDelegate. It wraps the delegate in a new Responder and passes that on, but the caller never receives the wrapper. DeRegisterResponder wants a Responder, so a caller who registered a method has nothing to pass to it. The entry in _responders then lives as long as the broker, and so does whatever object the delegate targets.

Take string as the message type and int as the response type. After Subscribe<string>(h) and Unsubscribe<string>(h), the key for string is still in _handlerCaches with zero handlers, and registering a responder for string is refused. With the new code, Remove brings the count to 0, TryRemove drops the key, and the same registration is accepted. If h was subscribed twice, the first Unsubscribe leaves a count of 1, the key stays, and the refusal is still correct.

I prefer dropping the empty cache to teaching the registration check to look at the handler count. With the count approach, a type could hold an empty cache and a responder at once, and every lookup in _handlerCaches would have to treat an empty cache as absent. If the key exists only while there is at least one handler, the existing key checks mean what they appear to mean. The cost is a new cache when somebody subscribes again, which is negligible.

Dropping the key has a consequence in PublishAsync. That method checks ContainsKey before it takes the lock and then reads _handlerCaches[typeof(TMessage)] inside it. This is safe today only because keys never disappear. Once Unsubscribe can remove one, another thread can do so between the check and the lock, and the indexer would throw KeyNotFoundException into a caller who merely published a message.

So the lookup and the copy have to happen in the same lock block. I use TryGetValue under the lock, copy the handlers if the cache is there, and otherwise leave the array null. The "no handlers were found" debug message and the return follow after the lock. One side effect is that a publish without subscribers now also takes the lock, so it can wait briefly behind another broker operation. I accept that, because the unlocked check is exactly what becomes unsafe.

The semantics of a publish already in progress do not change. The handlers are copied under the lock, and the loop then runs over that copy. If the last subscriber leaves after the copy, its handler still runs for that message, even though the type may already have been given to a responder. The existing comment about changes made after the copy remains true.

For the responder side I want an overload of DeRegisterResponder that takes the same HandlerDelegate type. Returning the wrapper from RegisterResponder would be the obvious alternative, but that method returns void and probably implements a member of IMessageBroker, so its signature should stay. Asking callers to build the Responder themselves already works around the problem, but it makes the delegate overload a trap for anyone who needs to clean up later.

To recognise the delegate, the broker must remember it. I would rather not assume that Responder exposes the delegate it was built with, so I keep it in a third dictionary, _responderHandlers, keyed by request type like the other two. It has an entry only while the responder for that type came from a delegate. Registration happens first and the delegate is stored second, both inside one lock block, so a refused registration throws before anything is remembered. The inner RegisterResponder takes LockObject again, which is fine because C# locks are reentrant on the same thread.

Comparison has to be by equality and not by reference. When a caller writes DeRegisterResponder<string, int>(OnLength), the method group conversion can create a fresh delegate object, which is equal to the registered one because target and method match. For that input the stored OnLength equals the argument, and both entries for string are removed. Passing OnOther finds a stored delegate that is not equal, and the method returns with the registration intact. The same holds for a delegate with a different response type, since delegates of different types are never equal. A lambda has to be kept in a variable by the caller, as with Unsubscribe.

An unknown or stale delegate is ignored silently, which matches how Unsubscribe treats an unknown handler. A component that cleans up twice therefore does no harm to a different delegate registered in the meantime. What callers can notice otherwise is small: after the last handler is gone, PublishAsync writes the "no handlers were found" debug message where it used to loop over nothing, and a further Unsubscribe ends at the early return instead of reaching the "Unsubscribed" debug line.

View models resolve IMessageBroker from the container, and one of them awaits a UserExists answer to CheckConfirmedUserExistsMessage through SendRequest. Nothing about that request changes. The new overload, however, is a member of MessageBroker, so code holding the interface probably reaches it only once IMessageBroker declares it too; that has to be checked and is a separate step. The freeing of a type in Unsubscribe needs no such step. The comments that describe the old limits, at the top of the class file, on _handlerCaches, in Unsubscribe and on the delegate overload, all become false and need new wording.

Tests should pin down both releases and their limits. Subscribing and unsubscribing once must allow a responder, while a double subscription must need two removals. A responder registered as a method must be removable through a second conversion of the same method, and afterwards both Subscribe and a new responder must be accepted. An unequal delegate must leave the registration in place. Finally, a stress test that calls PublishAsync while another thread repeatedly subscribes and unsubscribes the only handler should never see a KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Routes messages by their type in two exclusive modes: any number of subscriber delegates receive
  * published messages, or one responder answers a request with a task. Subscribe and
- * RegisterResponder fill two per-type dictionaries, and each refuses a type the other already
- * holds. Publish, PublishAsync and SendRequest look entries up by their type parameter. Every
- * change to either dictionary runs under one static lock.
+ * RegisterResponder fill two per-type dictionaries, and each refuses a type the other currently
+ * holds. Removing the last subscriber, or the responder, frees the type for either mode. A third
+ * dictionary remembers responders that were registered as plain delegates, so that they can be
+ * removed by delegate. Publish, PublishAsync and SendRequest look entries up by their type
+ * parameter. Every change to these dictionaries runs under one static lock.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
-        /// A cache stays here after its last handler is removed.
+        /// Holds a cache only while it has at least one handler; Unsubscribe drops it together with
+        /// the last one. A key found outside the lock may therefore be gone a moment later.
         /// </summary>
         private readonly ConcurrentDictionary<Type, IMessageHandlerCache> _handlerCaches =
             new ConcurrentDictionary<Type, IMessageHandlerCache>();
@@ -38,6 +41,13 @@
         /// type varies per entry.
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> _responders = new ConcurrentDictionary<Type, object>();
+
+        /// <summary>
+        /// The delegates behind those responders that were registered as a delegate, by request
+        /// type. A type has an entry here only while its responder in _responders is such a wrapper.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Delegate> _responderHandlers =
+            new ConcurrentDictionary<Type, Delegate>();
        
         public void Publish<TMessage>(TMessage message)
         {
@@ -64,19 +74,24 @@
 
         public async Task PublishAsync<TMessage>(TMessage message)
         {
-            if (!_handlerCaches.ContainsKey(typeof(TMessage)))
+            Action<TMessage>[] handlers = null;
+            // Copied under the lock because await is not allowed inside a lock block; subscription
+            // changes made after the copy don't affect this publish. The lookup belongs under the
+            // same lock, since Unsubscribe may drop the cache at any time.
+            lock (LockObject)
+            {
+                if (_handlerCaches.TryGetValue(typeof(TMessage), out var handlerCache))
+                {
+                    handlers = CopyHandlers<TMessage>(handlerCache.Handlers);
+                }
+            }
+
+            if (handlers == null)
             {
                 Logger.Debug("Attempted to Publish " + typeof(TMessage).FullName + " but no handlers were found.");
                 return;
             }
 
-            Action<TMessage>[] handlers;
-            // Copied under the lock because await is not allowed inside a lock block; subscription
-            // changes made after the copy don't affect this publish.
-            lock (LockObject)
-            {
-                handlers = CopyHandlers<TMessage>(_handlerCaches[typeof(TMessage)].Handlers);
-            }
             foreach (var handler in handlers)
             {
                 Logger.Debug($"Handling {typeof(TMessage).FullName} with {handler.Target}.");
@@ -130,8 +145,15 @@
                 }
 
                 // Removes the first equal delegate (same target and method). An unknown handler is
-                // ignored, and the emptied cache still blocks RegisterResponder for this type.
-                _handlerCaches[typeof(TMessage)].Handlers.Remove(handler);
+                // ignored.
+                var handlers = _handlerCaches[typeof(TMessage)].Handlers;
+                handlers.Remove(handler);
+
+                // Without its last handler the type is free again, also for RegisterResponder.
+                if (handlers.Count == 0)
+                {
+                    _handlerCaches.TryRemove(typeof(TMessage), out var _);
+                }
             }
 
             Logger.Debug($"Unsubscribed {handler.Target} from {typeof(TMessage).FullName}.");
@@ -183,11 +205,39 @@
         }
 
         /// <summary>
-        /// The wrapping Responder is never returned to the caller, so DeRegisterResponder cannot
-        /// match it.
-        /// </summary>
-        public void RegisterResponder<TRequest, TResponse>(Responder<TRequest, TResponse>.HandlerDelegate handler) =>
-            RegisterResponder(new Responder<TRequest, TResponse>(handler));
+        /// The wrapping Responder is never returned to the caller, so the delegate is remembered;
+        /// pass an equal delegate to DeRegisterResponder to undo the registration.
+        /// </summary>
+        public void RegisterResponder<TRequest, TResponse>(Responder<TRequest, TResponse>.HandlerDelegate handler)
+        {
+            lock (LockObject)
+            {
+                // Takes the same lock again, which one thread may do. Throws when the type is
+                // taken, and then no delegate is remembered.
+                RegisterResponder(new Responder<TRequest, TResponse>(handler));
+                _responderHandlers[typeof(TRequest)] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a responder that was registered as a delegate. Responders registered as a
+        /// Responder instance are not affected.
+        /// </summary>
+        public void DeRegisterResponder<TRequest, TResponse>(Responder<TRequest, TResponse>.HandlerDelegate handler)
+        {
+            lock (LockObject)
+            {
+                // Compared by equality (same target and method), because each conversion of a
+                // method to a delegate may create a new object. Any other delegate is ignored.
+                if (!_responderHandlers.TryGetValue(typeof(TRequest), out var current) || !Equals(current, handler))
+                {
+                    return;
+                }
+
+                _responderHandlers.TryRemove(typeof(TRequest), out var _);
+                _responders.TryRemove(typeof(TRequest), out var _);
+            }
+        }
 
         public void DeRegisterResponder<TRequest, TResponse>(Responder<TRequest, TResponse> responder)
         {
